Toolbar styles use the recorded index, first and last values to give the end items a different look, but those values ignore whether an item is actually on the strip. When the item at either end is collapsed, it still claims the end, so no visible item gets the end styling. A child taken out of the panel also keeps its old position. Positions should cover only the children that take up space, numbered from zero without gaps, with hidden-but-laid-out items still counted. Collapsed and removed children should read as having no position.

The panel exists so that a toolbar style can ask an item where it stands and round a corner or drop a margin at the ends. That only works if the answer matches what the user sees. At present UpdateIndices walks InternalChildren, writes the loop counter as the index, marks the child at i == 0 as first and the child at i == count - 1 as last. Nothing in that loop looks at the child itself.

The gap is Visibility. A collapsed child stays in InternalChildren, gets no room in the layout, and still uses up a number. If it happens to sit at an end, it also takes the end flag with it. The item that visually forms the edge of the strip is then styled like a middle item, while the one carrying the flag is not on screen at all.

Take three buttons A, B and C, with A collapsed. The present loop gives A index 0 and IsFirst, B index 1 with both flags false, and C index 2 and IsLast. The user sees B and C, and B has no left-end styling. What I want is A at -1 with both flags false, B at 0 and first, and C at 1 and last.

The second gap is the one the existing comment admits: a child that was removed keeps whatever values it was last given. With A and B in the panel, B holds index 1 and IsLast. Once B is taken out, the next measure makes A both first and last, but B still says it is the last item at index 1, wherever it ends up next. Both gaps are the same fault, a position that outlives or ignores the child's place on the strip, so I treat them together.

There is already a clear meaning for having no position. An element the panel never laid out has index -1 and false for both flags. I reuse that state for collapsed and removed children rather than inventing another marker, so a style that already copes with an unpositioned element copes with these too. It also agrees with what ToolBars does on its own, since it writes -1, false and false onto an item through the public setters; after this change those calls still compile and leave the same values behind.

The test for counting is that Visibility is not Collapsed, rather than that it is Visible. A Hidden element is not drawn but keeps its slot in the layout, so the items beside it do not move up to the edge. If the first of three children is Hidden, it remains index 0 and first, exactly as the present loop would have it. Skipping it would put end styling on an item with an empty slot beside it.

I considered leaving Index as the raw child position and moving only the flags. That would keep old numbers for any trigger on Index, but it would leave the three properties contradicting each other: in the example above B would be first with an index of 1. Numbering only the counted children keeps index 0 equivalent to being first, which is the relation the present loop has. The consequence is visible to a caller: with a collapsed sibling ahead of it, an item now reads a lower index than before. When nothing is collapsed, every number and flag comes out as it does today.

The last flag needs a little care. I could mark each counted child as last while walking and withdraw the flag when a later one turns up, but each property write may fire triggers, and a middle item would briefly look like an end item on every measure. So I search backwards for the last child that takes up space before the numbering starts, and then each child gets its final value in a single write. The extra walk is cheap for a toolbar.

If everything is collapsed, or there are no children, that backward search yields -1. No loop position equals -1, so nobody is marked last, and the running index never leaves zero because no child reaches the writes. With a single counted child among collapsed ones, its index is 0 and it is also the one the search finds, so it is both first and last, as a lone child is now.

Staying current does not need a new subscription. WPF invalidates the parent's measure when a child becomes collapsed or stops being collapsed, and the indices are written ahead of the base measure on each pass. Showing A again therefore leads to a measure that gives 0, 1 and 2 once more. Handling visibility events per child would mean attaching and detaching handlers for no gain.

Removal is different, because once a child has left, the loop cannot reach it any more. The panel's OnVisualChildrenChanged override is told exactly which child went, so that is where I clear it, after calling the base implementation. The removed argument is null when a child is only being added, hence the check. Added children are not touched there; they get their numbers at the next measure. A child that is removed and reinserted to reorder it passes briefly through the unpositioned state and is then numbered by the measure that the change causes.

One limit is worth stating. ToolBarPanel may move items to the overflow area during its own measure, which comes after the numbering. Such an item is cleared as it leaves the strip, but its former neighbours are renumbered at the following measure, as is the case now. Numbering again after the base measure could change styles on children that were just measured, and an end style that widens an item could then push it into overflow and back repeatedly. I prefer not to take on that risk here.

For clearing I use ClearValue with the property keys instead of writing the defaults through the setters. That avoids repeating -1 in a second place and leaves no local value on the element. The setters themselves keep their behaviour. The remark in SetIndex that its value is replaced on the next measure pass needs widening, because a child's value may now be cleared instead, and the remark in GetIndex about when -1 comes back has to mention collapsed and removed elements.

A test should measure a panel with three children and the first collapsed, then assert -1, 0 and 1 along with both flags on each; do the same with the last collapsed; and show the child again to check that 0, 1 and 2 return after a fresh measure. It should also pin that a Hidden end child keeps its place, that a panel with only collapsed children marks none of them, and that a removed child reads -1, false and false immediately, without waiting for a measure.

@@ -6,9 +6,13 @@
     using System.Windows.Controls.Primitives;
 
     /// <summary>
-    /// Records each child's position as read-only attached properties, so toolbar styles can treat
-    /// the end items differently.
+    /// Records the position of each child that takes up space as read-only attached properties, so
+    /// toolbar styles can treat the end items differently.
     /// </summary>
+    /// <remarks>
+    /// Collapsed children and children that have left the panel have no position: their index is -1
+    /// and they are neither first nor last. Hidden children keep their slot and are counted.
+    /// </remarks>
     public class FrameworkToolBarPanel : ToolBarPanel
     {
         /// <summary>
@@ -76,26 +80,93 @@
         }
 
         /// <summary>
-        /// Resets the indices according to the item's current position in the list of items.
+        /// Child collection override. Clears the recorded position of a child that leaves the panel.
+        /// </summary>
+        /// <param name="visualAdded">Child that was added, or null.</param>
+        /// <param name="visualRemoved">Child that was removed, or null.</param>
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            // UpdateIndices cannot reach a child that is gone, so it is reset here. An added child
+            // gets its position on the next measure pass.
+            if (visualRemoved != null)
+            {
+                ClearPosition(visualRemoved);
+            }
+        }
+
+        /// <summary>
+        /// Resets the indices according to the item's current position among the children that take
+        /// up space.
         /// </summary>
         private void UpdateIndices()
         {
-            // With no children the loop does not run and nothing is written. A child that was
-            // removed keeps whatever values it was last given.
-            var count = this.InternalChildren.Count;
-
-            for (var i = 0; i < count; i++)
+            var children = this.InternalChildren;
+
+            // The last child is looked up first, so that every property is written only once per
+            // child and no trigger sees a passing value.
+            var last = FindLastPositionedChild(children);
+            var index = 0;
+
+            for (var i = 0; i < children.Count; i++)
             {
-                // Children are numbered from zero in InternalChildren order. An element that has
-                // never been laid out by this panel keeps the default index of -1, and IsFirst and
-                // IsLast stay false.
-                SetIndex(this.InternalChildren[i], i);
-                SetIsFirst(this.InternalChildren[i], i == 0);
-                // With a single child, i == 0 and i == count - 1 both hold, so that child is both
-                // first and last. For three children, indices 0, 1 and 2 give IsFirst on 0 and
-                // IsLast on 2.
-                SetIsLast(this.InternalChildren[i], i == count - 1);
+                var child = children[i];
+
+                // Collapsing or showing a child invalidates the panel's measure, so a child skipped
+                // here is numbered again as soon as it is shown.
+                if (!TakesUpSpace(child))
+                {
+                    ClearPosition(child);
+                    continue;
+                }
+
+                // Counted children are numbered from zero without gaps, in InternalChildren order.
+                // A single counted child is both first and last.
+                SetIndex(child, index);
+                SetIsFirst(child, index == 0);
+                SetIsLast(child, i == last);
+                index++;
             }
+        }
+
+        /// <summary>
+        /// Finds the last child that takes up space.
+        /// </summary>
+        /// <param name="children">Children to search.</param>
+        /// <returns>Its place in the collection, or -1 if no child takes up space.</returns>
+        private static int FindLastPositionedChild(UIElementCollection children)
+        {
+            var last = children.Count - 1;
+
+            while (last >= 0 && !TakesUpSpace(children[last]))
+            {
+                last--;
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Tells whether a child is given room in the layout. Hidden children are, collapsed ones
+        /// are not.
+        /// </summary>
+        /// <param name="element">Child to check.</param>
+        /// <returns>Whether the child takes up space.</returns>
+        private static bool TakesUpSpace(UIElement element)
+        {
+            return element.Visibility != Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns all position properties of an element to their defaults.
+        /// </summary>
+        /// <param name="element">Element that no longer has a position.</param>
+        private static void ClearPosition(DependencyObject element)
+        {
+            element.ClearValue(IndexPropertyKey);
+            element.ClearValue(IsFirstPropertyKey);
+            element.ClearValue(IsLastPropertyKey);
         }
 
         /// <summary>
@@ -107,8 +178,8 @@
         public static void SetIndex(UIElement element, int value)
         {
             // Only the key can write a read-only attached property, so this public setter is the
-            // one route by which outside code can change the value. Anything it writes is replaced
-            // on the panel's next measure pass.
+            // one route by which outside code can change the value. Anything it writes to a child is
+            // replaced or cleared on the panel's next measure pass, or cleared when the child leaves.
             element.SetValue(IndexPropertyKey, value);
         }
 
@@ -142,8 +213,8 @@
         /// <returns>The current value of the requested property.</returns>
         public static int GetIndex(UIElement element)
         {
-            // The cast assumes the registered int type. An element that was never indexed returns
-            // the default of -1.
+            // The cast assumes the registered int type. An element that was never indexed, was
+            // collapsed at the last measure pass or has left the panel returns the default of -1.
             return (int)element.GetValue(IndexProperty);
         }
 
@@ -152,7 +223,7 @@
         /// from a specified <see cref="UIElement"/>.
         /// </summary>
         /// <param name="element"><see cref="UIElement"/> to read attached property from.</param>
-        /// <returns>The current value of the requested property.</returns>
+        /// <returns>Whether the element is the first child that takes up space.</returns>
         public static bool GetIsFirst(UIElement element)
         {
             return (bool)element.GetValue(IsFirstProperty);
@@ -163,7 +234,7 @@
         /// from a specified <see cref="UIElement"/>.
         /// </summary>
         /// <param name="element"><see cref="UIElement"/> to read attached property from.</param>
-        /// <returns>The current value of the requested property.</returns>
+        /// <returns>Whether the element is the last child that takes up space.</returns>
         public static bool GetIsLast(UIElement element)
         {
             return (bool)element.GetValue(IsLastProperty);
